The tab group can only appear: it has Show and ShowDirect, but nothing plays the reverse. There is a hide path inside SetActive, but nothing reaches it. Even if something did, it would leave every tab at full scale, and on the horizontal axis it can never animate. Screens that open the tabs cannot close them again with the same effect, so they have to disable the object or rebuild it. I want a public animated hide and an instant hide that mirror the two show calls. The tabs should shrink and slide back to where a show starts them, and a later show should still work.

The group is driven by SetActive(bool active, bool direct). The parameter says whether we are showing, and the field of the same name says whether an animation is running. Show and ShowDirect are the only public entry points, and both pass true. The false branch is therefore dead code today, and it is also wrong. On the horizontal axis it forces direct to true, so a hide can never animate there. After the switch, the field is set to the parameter, and the direct branch then calls UpdateSize(1f) and UpdateOffset(1f). A hide therefore puts every tab at scale (1,1,1) and moves the two sliding tabs to their fully shown offsets. That is the shown state, not a hidden one.

So the missing feature is a real reverse of the show. With the same duration, the scale along the growth axis should run from 1 down to 0 and the two sliding tabs should run from their offsets back to the group's position. At the end, the rect should be left at the collapsed size the old hide branch already picked: objectSize.x by objectSize.y on the horizontal axis, and objectSize.x by 0 on the vertical one.

I keep one animation clock. I add a hiding flag and let Update feed 1 - tempFloat instead of tempFloat while it is set. When the time runs out, Update applies progress 0 instead of 1 and collapses the rect. UpdateSize and UpdateOffset already take any progress and lerp from the group position, so nothing inside them needs to change. The alternative the imports suggest, a DOTween sequence, would bring in a second timing mechanism next to the Time.time one that Update already uses for showing. Show and hide would then behave differently under pause and timeScale. One clock running both ways keeps them symmetric.

The rect's size needs care during an animated hide. The children are anchored at (0,0) of this rect, so resizing the rect while the tabs are still visible can shift the corner they hang from, depending on the rect's pivot. That is probably not at the bottom-left. The old vertical branch shrank the height to 0 at the start of any hide. I move the collapse to the end: an animated hide leaves sizeDelta alone and Update applies the hidden size once progress reaches 0, while a direct hide applies it at once. A small ApplyHiddenSize helper holds the two sizes so that SetActive and Update cannot drift apart.

A second trap is scrollRectSize. SetActive rebuilds it on every call and takes its y from rectTransform.sizeDelta.y. That value is read before the switch resizes the rect, so a show records the height the rect had just before showing. By the time we hide, the show has already changed that height: to objectSize.y on the horizontal axis, or to scrollRectSize.x on an animated vertical show. Recomputing on hide would give UpdateOffset a different y target than the show used, and the sliding tabs would jump at the first frame of the hide. I only measure scrollRectSize when showing, so a hide retraces exactly the path the last show took. showOffsetSize, hideOffsetIndex and hideOffsetSize depend only on objectSize, padding and currentCount, so recomputing those is harmless.

The hide entry points need a guard. SetActive indexes objects[currentCount - 1], and before the first show there may be no list at all, or an empty one. I track a shown flag, set from the parameter inside SetActive. Hide and HideDirect act only when shown is true and no animation is running, which mirrors the !active check in Show and ShowDirect. A hide before any show, or a second hide, is therefore a no-op rather than an index error or a replay.

I leave the Show guards alone. They test !active and baseObject's zero scale, and calling Show twice in a row currently replays the animation. Adding shown to that check would change what existing callers get, and the task does not ask for that. After a hide finishes, active is false and baseObject keeps its zero scale, so Show and ShowDirect work again exactly as before.

The tail of SetActive becomes simpler and keeps show behaviour identical. Previously the field was set to the parameter and then cleared again in the direct branch. For a show, that means true when animated and false when direct, which is just !direct. I write this.active = !direct directly. The animated branch still records activeStartTime and applies progress 1. For a show that is the same end-state snap as before. For a hide it is also the correct starting state, since a hide begins fully shown. The direct branch applies progress 1 for a show and 0 for a hide.

Here is an example. Take objectSize of 100 by 50, the default padding (-20, -10), and three tabs. SetActive gives showOffsetIndex 0 with showOffsetSize (80, 10), and hideOffsetIndex 1 with hideOffsetSize (-200 + 40, -10) = (-160, -10). With the current lines, calling SetActive(false, false) on the horizontal axis forces direct. It sets sizeDelta to (100, 50), clears the field and applies progress 1. Tab 0 sits at the group's x + 80 and tab 1 at x - 160, all at scale (1,1,1). Nothing is hidden.

With the new lines, Hide leaves sizeDelta as the show left it and starts the clock. Halfway through, Update passes 1 - 0.5 = 0.5, so the scale is (0.5, 1, 1) and tab 0 sits at x + 40. At the end, Update applies progress 0: scale (0, 1, 1), tabs 0 and 1 at the group position, and sizeDelta (100, 50).

The vertical case shows why scrollRectSize must be kept. Say the rect's height is 0 before an animated vertical show. The show records scrollRectSize.y = 0 and sets the height to scrollRectSize.x. If a hide recomputed the size, y would become that new height. Then UpdateOffset(1f) at the start of the hide would place tab 0 at y - scrollRectSize.x + 10 instead of y + 10, which is a visible jump. Keeping the value from the show avoids it.

Some comments become false and need mending. The header lists only Show and ShowDirect as callers of SetActive and describes a show-only animation. The comment in Update says the end state is applied with progress 1, which is no longer true for a hide. The comment claiming a horizontal hide is always immediate goes away with the forced direct. The comment above the animated branch now has to describe progress running either way. I keep the existing Chinese summary on SetActive, since it still describes the method, and give Hide an English summary like the rest of the file's comments.

A test should pin down several things. Hide and HideDirect before any show leave the tabs untouched and throw nothing. ShowDirect followed by HideDirect gives scale (0,1,1) on every tab of a horizontal group and a sizeDelta of objectSize.x by objectSize.y. For a vertical group it gives scale (1,0,1) and a height of 0. After an animated hide has run for longer than duration, the tabs are in the same state as after HideDirect. Hide issued while a show animation is running is ignored. A Show after a completed hide still animates to the fully shown offsets.

Callers that build the group as a Tabs or Framed child and only show it see no difference. Their calls go through the same guards, the same sizes, and the same progress values as before.

@@ -1,9 +1,9 @@
 /*
- * Builds a row of tab objects under this rect and shows them with a scale-and-slide animation.
- * SetTabCount creates or reuses the children, and Show or ShowDirect call SetActive. SetActive
- * resizes this rect, picks the two tabs that slide, and either applies the end state at once or
- * records a start time. Update then drives scale and offsets from that time until duration has
- * passed.
+ * Builds a row of tab objects under this rect and shows or hides them with a scale-and-slide
+ * animation. SetTabCount creates or reuses the children, and Show, ShowDirect, Hide and
+ * HideDirect call SetActive. SetActive resizes this rect, picks the two tabs that slide, and
+ * either applies the end state at once or records a start time. Update then drives scale and
+ * offsets from that time until duration has passed, running the progress backwards for a hide.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -33,6 +33,8 @@
 	private Vector2 scrollRectSize;
 	private Vector3 tempVector3;
 	private float tempFloat;
+	private bool hiding;
+	private bool shown;
 
 	private void Awake() {
 		rectTransform = transform.GetRectTransform();
@@ -40,16 +42,20 @@
 
 	private void Update() {
 		if (active) {
-			// Progress goes from 0 to 1 over duration seconds; at 1 the flag clears and the end
-			// state is applied with progress 1, so the last frame doesn't stop short.
+			// Progress goes from 0 to 1 over duration seconds (1 to 0 while hiding); when the time
+			// is up the flag clears and the end state is applied, so the last frame doesn't stop
+			// short, and a hide collapses this rect only then.
 			tempFloat = ((Time.time - activeStartTime) / duration);
 			if (tempFloat < 1f) {
-				UpdateSize(tempFloat);
-				UpdateOffset(tempFloat);
+				UpdateSize(hiding ? 1f - tempFloat : tempFloat);
+				UpdateOffset(hiding ? 1f - tempFloat : tempFloat);
 			} else {
 				active = false;
-				UpdateSize();
-				UpdateOffset();
+				UpdateSize(hiding ? 0f : 1f);
+				UpdateOffset(hiding ? 0f : 1f);
+				if (hiding) {
+					ApplyHiddenSize();
+				}
 			}
 		}
 	}
@@ -80,6 +86,11 @@
 				objects[i].transform.position = tempVector3;
 			}
 		}
+	}
+
+	private void ApplyHiddenSize() {
+		// The collapsed size along the growth axis once the tabs are hidden.
+		rectTransform.sizeDelta = RectTransform.Axis.Horizontal == increaseDirect ? new Vector2(objectSize.x, objectSize.y) : new Vector2(objectSize.x, 0);
 	}
 
 	public GameObject[] SetTabCount(int count) {
@@ -140,15 +151,20 @@
 		hideOffsetIndex = currentCount - 2;
 		hideOffsetSize = new Vector2(-2 * (objectSize.x) - 2 * padding.x, padding.y);
 
-		scrollRectSize = new Vector2(Mathf.Abs(baseObject.localPosition.x) + Mathf.Abs(objects[currentCount - 1].transform.localPosition.x) + objectSize.x, rectTransform.sizeDelta.y);
+		// The scroll size is measured only when showing, so a hide retraces the positions the last
+		// show produced even though this rect has been resized since.
+		if (active) {
+			scrollRectSize = new Vector2(Mathf.Abs(baseObject.localPosition.x) + Mathf.Abs(objects[currentCount - 1].transform.localPosition.x) + objectSize.x, rectTransform.sizeDelta.y);
+		}
 
 		switch (increaseDirect) {
 			case RectTransform.Axis.Horizontal:
-				// Hiding on the horizontal axis is always applied at once.
-				if (!active) {
-					direct = true;
+				// An animated hide keeps the current size and collapses when it finishes.
+				if (active) {
+					rectTransform.sizeDelta = new Vector2(direct ? objectSize.x : scrollRectSize.x, objectSize.y);
+				} else if (direct) {
+					ApplyHiddenSize();
 				}
-				rectTransform.sizeDelta = new Vector2(direct ? objectSize.x : scrollRectSize.x, objectSize.y);
 				break;
 			case RectTransform.Axis.Vertical:
 				if (active) {
@@ -157,23 +173,25 @@
 					} else {
 						rectTransform.sizeDelta = new Vector2(objectSize.x, scrollRectSize.x);
 					}
-				} else {
-					rectTransform.sizeDelta = new Vector2(objectSize.x, 0);
+				} else if (direct) {
+					ApplyHiddenSize();
 				}
 				break;
 		}
 
-		this.active = active;
-		// An animated change keeps the flag set so Update replays from near progress 0; a direct
-		// one clears it and applies the end state now.
+		shown = active;
+		hiding = !active;
+		// An animated change keeps the flag set so Update replays the progress (from near 0 when
+		// showing, from near 1 down to 0 when hiding); a direct one clears it and applies the end
+		// state now.
+		this.active = !direct;
 		if (!direct) {
 			activeStartTime = Time.time;
 			UpdateSize();
 			UpdateOffset();
 		} else {
-			this.active = false;
-			UpdateSize(1f);
-			UpdateOffset(1f);
+			UpdateSize(active ? 1f : 0f);
+			UpdateOffset(active ? 1f : 0f);
 		}
 	}
 
@@ -186,4 +204,17 @@
 		if (!active && baseObject.localScale == Vector3.zero)
 			SetActive(true, true);
 	}
+
+	/// <summary>
+	/// Plays the show animation backwards; does nothing before a show or while animating.
+	/// </summary>
+	public void Hide() {
+		if (!active && shown)
+			SetActive(false, false);
+	}
+
+	public void HideDirect() {
+		if (!active && shown)
+			SetActive(false, true);
+	}
 }
